Joystick scanning dead-ends at the edge of the grid. When no other target lies in the current joystick direction, Advance leaves the highlight where it is, so someone who can comfortably push only one way has to reverse and step back through every cell. We want an opt-in WrapAtEdges setting on the processor that continues the move from the opposite edge, in all four directions and with spanning targets. IsAdvanceAvailable must agree with what Advance will do. A target that can be reached without wrapping still comes first, and scanning stays exactly as it is when the setting is off.

Each of the four directional searches answers one question: starting just past the current target, which cell ahead holds some other target. If the scan runs off the end of the grid on every line, the method returns null. Advance treats null as "stay put", and its comment says that true is returned either way. IsAdvanceAvailable uses the same lookup and reports false. At an edge, then, the only way on is to change direction.

That is awkward for the people this kind of scanning serves. Someone who can push right reliably but left only with effort reaches the last column and has to walk all the way back. The processor already knows where the grid begins and ends, because every loop is bounded by the Min or Max of the filtered rows or columns. It just never looks at the cells on the other side of the current target.

A concrete case is a single row 0 with one-cell targets in columns 0 to 4 and the highlight at column 4. With direction Right, the present loop starts at Column plus ColumnSpan, which is 5, and its bound is the largest column, 4. The body never runs, the result is null, and the highlight stays at column 4. With wrapping on, the right-hand range is still empty, but the second pass tries columns 0, 1, 2 and 3 in that order and stops at row 0, column 0. Going Left from column 0 is the mirror image: nothing ahead, then 4, 3, 2, 1, so the highlight lands on column 4.

The setting has to be off by default. The connectors for the joystick and switch devices set JoystickDirection and call Accept, and InputProfile constructs the processor, so none of them asks for wrapping today. A bool property that starts as false gives all of them the current behaviour and leaves the constructor signature alone. Whoever wants the feature sets WrapAtEdges after construction, much as JoystickDirection is set.

The simplest approach would be a second pair of nested loops in each of the four methods. I don't like it, because those methods already repeat the same body with axes and signs swapped, and doubling that gives eight loops whose bounds must all agree. An off-by-one in one of them would only show up in one direction at one edge. I would rather have each method state only what differs: which lines to try, which positions lie ahead, which positions wrapping covers, and how a line and a position become a cell.

I also considered handling the wrap in Advance by moving to the far edge whenever the lookup returns null. That would leave IsAdvanceAvailable saying false while Advance actually moves, and any caller that checks availability first would never wrap. Putting the decision inside the lookup that both members share keeps them in agreement with no extra code in either.

The order of the two passes matters. The existing search tries the lines occupied by the target first and then the others by distance, so a move to the right may already slip into a neighbouring row when the current row is exhausted. I want every line searched ahead before any line is searched from the opposite edge. Wrapping line by line would make the current row loop on itself and hide targets that are reachable to the right in another row, which changes an ordinary move rather than just filling in a dead end.

For the wrapped pass I keep the same line order instead of restricting it to lines the target occupies. If row 0 holds one target at column 2 and row 1 holds targets at columns 0, 1 and 2, moving Right from row 0 finds nothing ahead. Row 0 has nothing in columns 0 and 1 either, so the pass falls through to row 1 and lands on column 0. The highlight does leave its row, but the forward search already does that, and the alternative is to strand the user on a target that is alone in its row.

Spanning targets need the wrapped range to stop short of the current target's own cells. The two ranges are therefore everything before Row or Column, and everything from the end of the span to the last filtered index. Take a target at row 0 spanning columns 1 and 2 with _column at 2, where the only other target is at row 2, column 1. Moving Up has no rows above. The wrapped pass goes through rows 2 and 1, finds nothing in column 2, and then finds the target in column 1, so the cell is column 1, row 2. The span itself is never visited, though I keep the check against the current target as the present loops do.

An empty range needs care. Enumerable.Range throws on a negative count, so the helper that builds a range clamps the count to zero. A target at the first or last row then just yields no positions, matching a loop whose condition fails at once. For Up and Left I reverse the ascending range, which keeps the nearest position first going ahead and the far edge first when wrapping.

A grid with a single column still cannot be advanced sideways, even with the setting on. There are no columns on either side of the target, both ranges are empty and the lookup returns null. I think that is right: a push to the right should not turn into a vertical move. The same goes for a grid with only one target, in any direction.

One side effect is that the bounds are worked out once per search instead of in every loop condition. GetTarget still looks each cell up afresh, so this would only matter if the set of filtered targets changed in the middle of a search, which I don't expect in ordinary use. Both ranges are computed even when wrapping is off, a small cost next to the repeated bound calculations that disappear. Computing Min and Max is safe because each method has already found a current target, so the filtered set is not empty.

The progress display needs no new behaviour. The switch in ShowAdvanceProgress picks the direction from JoystickDirection, and I want it to keep pointing where the user is pushing even when the next cell is across the grid. Its comment claims the direction is always towards the next cell, though, so it needs a sentence about wrapping. The comments on IsAdvanceAvailable and Advance also describe the dead end as unconditional and have to be corrected, and the overview at the top does not mention the dead end at all and should cover it.

Tests should pin the setting off first: at each of the four edges the highlight stays and IsAdvanceAvailable is false. With it on, each edge should land on the opposite end of the same line, and IsAdvanceAvailable should be true before the move. Beyond that I would cover a target reachable in a neighbouring row winning over a wrap, the spanning example above, a gap at the opposite edge being skipped, and the single-column grid pushed sideways returning false.

@@ -1,6 +1,8 @@
 /*
  * Drives joystick scanning over a grid of targets. One cell, held as a row and column, is
  * highlighted, and each Advance jumps to the next other target in the current JoystickDirection.
+ * When nothing lies that way the cell stays put, unless WrapAtEdges is set, in which case the
+ * search continues from the opposite edge of the grid.
  * Scanning starts near the centre of all targets, either on the first Advance or when targets are
  * replaced and the highlighted target is not among them. Every lookup goes through FilterTargets
  * and GetTarget, so navigation, highlighting, progress and activation share one filtered set. Only
@@ -76,18 +78,26 @@
 
         public JoystickDirection JoystickDirection { get; set; }
 
+        /// <summary>
+        /// When true, an advance that finds no other target in the current direction continues from the opposite edge of
+        /// the grid, still moving in that direction. When false, which is the default, the highlight stays where it is.
+        /// </summary>
+        public bool WrapAtEdges { get; set; }
+
         #region IScanningInputProcessor Members
         public bool IsAdvanceAvailable
         {
             // False when nothing passes the filter, when no target covers the current cell, or
-            // when no other target lies in the current direction.
+            // when no other target lies in the current direction. With WrapAtEdges set, targets
+            // reached from the opposite edge count as well.
             get { return FilterTargets().Any() && GetAdvanceTargetCoordinates() != null; }
         }
 
         public bool Advance()
         {
             // The first Advance only picks the starting cell; later ones move. When nothing lies
-            // ahead the cell stays put, and true is returned either way.
+            // ahead, nor at the opposite side when WrapAtEdges is set, the cell stays put, and true
+            // is returned either way.
             if (_isScanning)
             {
                 GridCoordinates? nextProspect = GetAdvanceTargetCoordinates();
@@ -118,6 +128,8 @@
             // scanning, since the direction is always towards the next cell. However, we set the 
             // progress direction to some direction in the correct axis to have the progress shown in 
             // the correct place.
+            // A wrapping move is shown the same way: the progress points where the joystick does, 
+            // even though the next cell is then on the opposite side of the grid.
             switch (JoystickDirection)
             {
                 // Each joystick direction maps to the matching progress direction, while the scan
@@ -272,24 +284,14 @@
             // Example: from a target at row 3 spanning columns 1 and 2 with _column 2, column 2 is
             // scanned upward before column 1, and then the other columns by distance. The first
             // column that holds any other target decides the result.
-            foreach (int columnIndex in OrderedFilteredColumns(currentTarget))
-            {
-                // Rows run from just above the target's top row up to the smallest row of any
-                // filtered target. A found currentTarget means the filtered set is non-empty for
-                // Min.
-                for (int rowIndex = currentTarget.GridCoordinates.Row - 1; rowIndex >= FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveRows).Min(); rowIndex--)
-                {
-                    ITarget targetPosition = GetTarget(rowIndex, columnIndex);
-                    if (targetPosition != currentTarget && targetPosition != null)
-                    {
-                        // Returns the 1x1 cell that was hit (column first in the constructor), not
-                        // the found target's origin; MoveTo then highlights the target covering
-                        // that cell.
-                        return new GridCoordinates(columnIndex, rowIndex, 1, 1);
-                    }
-                }
-            }
-            return null;
+            // Reversed, the rows above start just above the target, and the rows below start at
+            // the bottom of the grid, which is where a wrapping move comes in.
+            return FindAdvanceCell(
+                currentTarget,
+                OrderedFilteredColumns(currentTarget),
+                RowsAbove(currentTarget).Reverse(),
+                RowsBelow(currentTarget).Reverse(),
+                CellInColumn);
         }
 
         private GridCoordinates? GetTargetCoordinatesDown()
@@ -299,20 +301,13 @@
             {
                 return null;
             }
-            foreach (int columnIndex in OrderedFilteredColumns(currentTarget))
-            {
-                // Starts at Row + RowSpan, the first row below the target's span, and runs to the
-                // largest row of any filtered target.
-                for (int rowIndex = currentTarget.GridCoordinates.Row + currentTarget.GridCoordinates.RowSpan; rowIndex <= FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveRows).Max(); rowIndex++)
-                {
-                    ITarget targetPosition = GetTarget(rowIndex, columnIndex);
-                    if (targetPosition != currentTarget && targetPosition != null)
-                    {
-                        return new GridCoordinates(columnIndex, rowIndex, 1, 1);
-                    }
-                }
-            }
-            return null;
+            // A wrapping move comes in at the top of the grid and ends just above the target.
+            return FindAdvanceCell(
+                currentTarget,
+                OrderedFilteredColumns(currentTarget),
+                RowsBelow(currentTarget),
+                RowsAbove(currentTarget),
+                CellInColumn);
         }
 
         private GridCoordinates? GetTargetCoordinatesLeft()
@@ -325,18 +320,13 @@
             // Mirrors the vertical searches: rows the target occupies come first, nearest _row
             // first, and each row is scanned leftwards from just before Column down to the
             // smallest filtered column.
-            foreach (int rowIndex in OrderedFilteredRows(currentTarget))
-            {
-                for (int columnIndex = currentTarget.GridCoordinates.Column - 1; columnIndex >= FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveColumns).Min(); columnIndex--)
-                {
-                    ITarget targetPosition = GetTarget(rowIndex, columnIndex);
-                    if (targetPosition != currentTarget && targetPosition != null)
-                    {
-                        return new GridCoordinates(columnIndex, rowIndex, 1, 1);
-                    }
-                }
-            }
-            return null;
+            // A wrapping move comes in at the largest filtered column, still going leftwards.
+            return FindAdvanceCell(
+                currentTarget,
+                OrderedFilteredRows(currentTarget),
+                ColumnsLeftOf(currentTarget).Reverse(),
+                ColumnsRightOf(currentTarget).Reverse(),
+                CellInRow);
         }
 
         private GridCoordinates? GetTargetCoordinatesRight()
@@ -346,20 +336,14 @@
             {
                 return null;
             }
-            foreach (int rowIndex in OrderedFilteredRows(currentTarget))
-            {
-                // Starts at Column + ColumnSpan, just past the target's span. A row with a hit
-                // ends the search even if a later row has a target at a nearer column.
-                for (int columnIndex = currentTarget.GridCoordinates.Column + currentTarget.GridCoordinates.ColumnSpan; columnIndex <= FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveColumns).Max(); columnIndex++)
-                {
-                    ITarget targetPosition = GetTarget(rowIndex, columnIndex);
-                    if (targetPosition != currentTarget && targetPosition != null)
-                    {
-                        return new GridCoordinates(columnIndex, rowIndex, 1, 1);
-                    }
-                }
-            }
-            return null;
+            // A row with a hit ends the search even if a later row has a target at a nearer
+            // column. A wrapping move comes in at the smallest filtered column.
+            return FindAdvanceCell(
+                currentTarget,
+                OrderedFilteredRows(currentTarget),
+                ColumnsRightOf(currentTarget),
+                ColumnsLeftOf(currentTarget),
+                CellInRow);
 
         }
 
@@ -393,6 +377,101 @@
                    .SelectMany(t => t.GridCoordinates.EffectiveColumns)
                    .OrderBy(r => currentTarget.GridCoordinates.EffectiveColumns.Contains(r) ? 0 : 1)
                    .ThenBy(r => Math.Abs(r - _column));
+        }
+
+        /// <summary>
+        /// Returns the cell an advance moves to, or null when there is none. Lines are the columns of a vertical search
+        /// or the rows of a horizontal one, and positions run along a line. Both are tried in the order given.
+        /// 
+        /// Every line is searched ahead of the current target before any line is searched from the opposite edge, so
+        /// wrapping never takes precedence over a target that can be reached without it.
+        /// </summary>
+        private GridCoordinates? FindAdvanceCell(
+            ITarget currentTarget,
+            IEnumerable<int> lines,
+            IEnumerable<int> positionsAhead,
+            IEnumerable<int> positionsFromOppositeEdge,
+            Func<int, int, GridCoordinates> cellAt)
+        {
+            GridCoordinates? cellAhead = FindFirstOtherTargetCell(currentTarget, lines, positionsAhead, cellAt);
+            if (cellAhead != null || !WrapAtEdges)
+            {
+                return cellAhead;
+            }
+            return FindFirstOtherTargetCell(currentTarget, lines, positionsFromOppositeEdge, cellAt);
+        }
+
+        /// <summary>
+        /// Returns the first cell covered by a target other than <see cref="currentTarget"/>, finishing each line before
+        /// starting the next.
+        /// </summary>
+        private GridCoordinates? FindFirstOtherTargetCell(
+            ITarget currentTarget,
+            IEnumerable<int> lines,
+            IEnumerable<int> positions,
+            Func<int, int, GridCoordinates> cellAt)
+        {
+            foreach (int line in lines)
+            {
+                foreach (int position in positions)
+                {
+                    GridCoordinates cell = cellAt(line, position);
+                    ITarget targetPosition = GetTarget(cell.Row, cell.Column);
+                    if (targetPosition != currentTarget && targetPosition != null)
+                    {
+                        // Returns the 1x1 cell that was hit, not the found target's origin; MoveTo
+                        // then highlights the target covering that cell.
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The GridCoordinates constructor takes the column first, so the two searches differ in
+        // which of line and position goes where.
+        private static GridCoordinates CellInColumn(int column, int row)
+        {
+            return new GridCoordinates(column, row, 1, 1);
+        }
+
+        private static GridCoordinates CellInRow(int row, int column)
+        {
+            return new GridCoordinates(column, row, 1, 1);
+        }
+
+        // The four ranges below leave out the target's own span and are empty when the target
+        // touches that edge of the grid. They need a target that passes the filter, which makes
+        // the filtered set non-empty for Min and Max.
+        private IEnumerable<int> RowsAbove(ITarget currentTarget)
+        {
+            int firstRow = FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveRows).Min();
+            return AscendingRange(firstRow, currentTarget.GridCoordinates.Row - 1);
+        }
+
+        private IEnumerable<int> RowsBelow(ITarget currentTarget)
+        {
+            int lastRow = FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveRows).Max();
+            return AscendingRange(currentTarget.GridCoordinates.Row + currentTarget.GridCoordinates.RowSpan, lastRow);
+        }
+
+        private IEnumerable<int> ColumnsLeftOf(ITarget currentTarget)
+        {
+            int firstColumn = FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveColumns).Min();
+            return AscendingRange(firstColumn, currentTarget.GridCoordinates.Column - 1);
+        }
+
+        private IEnumerable<int> ColumnsRightOf(ITarget currentTarget)
+        {
+            int lastColumn = FilterTargets().SelectMany(t => t.GridCoordinates.EffectiveColumns).Max();
+            return AscendingRange(currentTarget.GridCoordinates.Column + currentTarget.GridCoordinates.ColumnSpan, lastColumn);
+        }
+
+        private static IEnumerable<int> AscendingRange(int first, int last)
+        {
+            // Both ends are included. Enumerable.Range rejects a negative count, so a last value
+            // below the first one gives an empty range instead.
+            return Enumerable.Range(first, Math.Max(0, last - first + 1));
         }
 
         private TargetCollection FilterTargets()
